The chart window offers only nine chart types. There is no plain area chart, no spline area, and no 100% stacked variant of area, column or bar. Those are the usual way to compare shares across series rather than totals, so they are a real gap.

A caller that passes a name the window does not know gets a point chart and, after Close, a null type.

The window should offer "Area", "Spline Area", "Stacked Area 100%", "Stacked Column 100%" and "Stacked Bar 100%" alongside the existing types. Callers should be able to pass those names and get them back. The existing names must keep working unchanged.

The constructor fills ComboBox_Type with nine hard-coded strings: "Bar", "Column", "Line", "Point", "Spline", "Stacked Area", "Stacked Column", "Stacked Bar" and "Step Line". RefreshChart then turns the selected item back into a SeriesChartType through a long if/else chain. That chain compares the selection with each of the same nine strings using Equals(object, object) and falls back to SeriesChartType.Point when nothing matches. The names live in two separate places, and the only thing keeping them in step is care. Any new chart type has to be typed twice, once as an item and once as a branch. A typo in either copy silently turns that type into a point chart.

The charting library already supports the types users are most likely to miss, and the way series are built suits them without any other change. Each column after the first becomes one series sharing column 0 as X. That is exactly what SeriesChartType.Area, SplineArea, StackedArea100, StackedColumn100 and StackedBar100 expect. The 100% stacked variants in particular answer a question the current list cannot: how each series' share changes across the X values, rather than how large the totals are.

I want the list of offered types to be defined once. So I am introducing a private static array of name/type pairs that fixes both the display order and the mapping. The constructor fills the drop-down from it, and RefreshChart looks the selection up in it. That removes the duplication that makes adding types error-prone. It also means the next type anyone adds is a single line.

I considered simply appending more Items.Add calls and more else-if branches. That works, but it doubles the exact fragility the new types would rely on. I also considered a Dictionary keyed by name. Its enumeration order is not something I want the drop-down order to depend on. An array of KeyValuePair<string, SeriesChartType> keeps order explicit and still reads as a table. KeyValuePair needs System.Collections.Generic, so that using goes in at the top.

I am leaving the theme chain alone. It has the same shape, but it is not part of what is being asked. Touching it would be an unrelated change to colors.

The existing names stay spelled exactly as they are: "Bar", "Column", "Line", "Point", "Spline", "Stacked Area", "Stacked Column", "Stacked Bar" and "Step Line". Callers construct the form with strings such as "Column" and "Stacked Column" and read _type back after Close. Selection in the constructor works by item equality, so any change of spelling would quietly drop those selections. The new names are the ones users will type: "Area", "Spline Area", "Stacked Area 100%", "Stacked Column 100%" and "Stacked Bar 100%". I place them next to their relatives in the list: Area first, Spline Area after Spline, and each 100% variant after its plain stacked form. The visible order of the old entries relative to each other stays the same.

The lookup in RefreshChart keeps the present semantics. It walks the array, compares the selected item with each name through Equals(object, object), and stops at the first match. A null selection, or a name that is not in the table, matches nothing and leaves chartType at SeriesChartType.Point. That is the same fallback the chain has today and the one the comment describes, so the comment only needs "each name" to become "each listed name" and "no branch" to become "no entry".

The axis handling has to learn about the new horizontal type. Today the label angle and interval are set by comparing ComboBox_Type.SelectedItem with "Bar" and "Stacked Bar". A "Stacked Bar 100%" chart also lays its categories along the vertical axis. If it fell into the else branch, its labels would be tilted to -60 degrees for no reason. Rather than add a third string comparison, I am switching that test to compare chartType, which is already resolved a few lines earlier, against Bar, StackedBar and StackedBar100.

For the existing types this is equivalent. Selecting "Bar" gives chartType Bar and selecting "Stacked Bar" gives StackedBar. With no selection, chartType is Point and the else branch runs as before. The interval stays 1 in both branches. The comment heading the block becomes "horizontal bar types" so it stays accurate.

The rest of the series loop needs nothing new. Border colour starts white and becomes DarkGray for the Light, Excel and SemiTransparent palettes and for Point. Area types get the white border, which outlines the filled regions cleanly. Border width is 2 only for Line, Spline and StepLine. A spline area draws a filled region rather than a bare line, so the default width of 1 is right for it.

One ordering detail matters. The comments note that the constructor sets ComboBox_Theme.SelectedItem before the type list is filled, and that this can already run RefreshChart. That early call now walks the static array while the drop-down is still empty. The selection is null, so it still resolves to Point exactly as before. Because the array is a static readonly field, it is initialised before any constructor runs, so it is never null at that moment.

Here are two worked cases. Say a caller constructs the form with "Stacked Column 100%" as the type. Today no item equals that string, so ComboBox_Type ends with no selection, RefreshChart draws every series as points, and Button_Close sets _type to null. With the table in place, the item exists and the selection takes. RefreshChart resolves SeriesChartType.StackedColumn100, so each X value's bars stack to the full height, split by series share. Close then returns "Stacked Column 100%".

The second case is a caller passing "Stacked Bar 100%" and then, say, 4 columns. Today that gives a point chart with labels at -60 degrees. Afterwards it gives 3 horizontal 100% stacked series, and the labels are left level at angle 0 with interval 1, just like "Stacked Bar".

A test should pin down the compatibility and the additions separately. Opening with "Stacked Column" and "Pastel" and closing must still report exactly those two strings, as it does today. Opening with each of the five new names and closing should report the same name back instead of null. Each of them should also give Chart_Grasshopper.Series[0].ChartType equal to the matching enum value. An unknown name such as "Pie" should still leave _type null after Close and draw as Point. That keeps the fallback explicit. For "Stacked Bar 100%" the X axis label angle should be 0, and for "Stacked Column 100%" it should be -60.

@@ -7,6 +7,7 @@
  * fields so a caller can read them after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,28 @@
         /// Same rule as _theme, for the chart type.
         /// </summary>
         public string _type;
+        /// <summary>
+        /// Names offered in the type drop-down, in display order, each paired with the series
+        /// type RefreshChart draws for it. The constructor fills the drop-down from this list and
+        /// RefreshChart looks the selection up in it, so the names and the drawn types always
+        /// agree.
+        /// </summary>
+        private static readonly KeyValuePair<string, SeriesChartType>[] ChartTypes = {
+            new KeyValuePair<string, SeriesChartType>("Area", SeriesChartType.Area),
+            new KeyValuePair<string, SeriesChartType>("Bar", SeriesChartType.Bar),
+            new KeyValuePair<string, SeriesChartType>("Column", SeriesChartType.Column),
+            new KeyValuePair<string, SeriesChartType>("Line", SeriesChartType.Line),
+            new KeyValuePair<string, SeriesChartType>("Point", SeriesChartType.Point),
+            new KeyValuePair<string, SeriesChartType>("Spline", SeriesChartType.Spline),
+            new KeyValuePair<string, SeriesChartType>("Spline Area", SeriesChartType.SplineArea),
+            new KeyValuePair<string, SeriesChartType>("Stacked Area", SeriesChartType.StackedArea),
+            new KeyValuePair<string, SeriesChartType>("Stacked Area 100%", SeriesChartType.StackedArea100),
+            new KeyValuePair<string, SeriesChartType>("Stacked Column", SeriesChartType.StackedColumn),
+            new KeyValuePair<string, SeriesChartType>("Stacked Column 100%", SeriesChartType.StackedColumn100),
+            new KeyValuePair<string, SeriesChartType>("Stacked Bar", SeriesChartType.StackedBar),
+            new KeyValuePair<string, SeriesChartType>("Stacked Bar 100%", SeriesChartType.StackedBar100),
+            new KeyValuePair<string, SeriesChartType>("Step Line", SeriesChartType.StepLine)
+        };
 
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and wires the
@@ -61,15 +84,9 @@
             // RefreshChart falls back to ChartColorPalette.None.
             ComboBox_Theme.SelectedItem = _theme;
             ComboBox_Type.Items.Clear();
-            ComboBox_Type.Items.Add("Bar");
-            ComboBox_Type.Items.Add("Column");
-            ComboBox_Type.Items.Add("Line");
-            ComboBox_Type.Items.Add("Point");
-            ComboBox_Type.Items.Add("Spline");
-            ComboBox_Type.Items.Add("Stacked Area");
-            ComboBox_Type.Items.Add("Stacked Column");
-            ComboBox_Type.Items.Add("Stacked Bar");
-            ComboBox_Type.Items.Add("Step Line");
+            foreach (KeyValuePair<string, SeriesChartType> entry in ChartTypes) {
+                ComboBox_Type.Items.Add(entry.Key);
+            }
             // As with the theme, a matching tp triggers a redraw; an unmatched one leaves no
             // selection, which RefreshChart draws as Point.
             ComboBox_Type.SelectedItem = _type;
@@ -141,34 +158,13 @@
                 Chart_Grasshopper.DataSource = dt;
                 // Chart Type
                 SeriesChartType chartType = SeriesChartType.Point;
-                // Equals(object, object) compares the selected item with each name. A null
-                // selection or an unlisted name matches no branch and keeps Point.
-                if (Equals(ComboBox_Type.SelectedItem, "Bar")) {
-                    chartType = SeriesChartType.Bar;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Column")) {
-                    chartType = SeriesChartType.Column;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Step Line")) {
-                    chartType = SeriesChartType.StepLine;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Line")) {
-                    chartType = SeriesChartType.Line;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Point")) {
-                    chartType = SeriesChartType.Point;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Stacked Area")) {
-                    chartType = SeriesChartType.StackedArea;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Stacked Column")) {
-                    chartType = SeriesChartType.StackedColumn;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Stacked Bar")) {
-                    chartType = SeriesChartType.StackedBar;
-                }
-                else if (Equals(ComboBox_Type.SelectedItem, "Spline")) {
-                    chartType = SeriesChartType.Spline;
+                // Equals(object, object) compares the selected item with each listed name. A null
+                // selection or an unlisted name matches no entry and keeps Point.
+                foreach (KeyValuePair<string, SeriesChartType> entry in ChartTypes) {
+                    if (Equals(ComboBox_Type.SelectedItem, entry.Key)) {
+                        chartType = entry.Value;
+                        break;
+                    }
                 }
                 // Theme
                 ChartColorPalette theme = ChartColorPalette.None;
@@ -211,8 +207,10 @@
                     theme = ChartColorPalette.SemiTransparent;
                 }
                 Chart_Grasshopper.Palette = theme;
-                // Alter X/Y display for bar and stacked bar
-                if (Equals(ComboBox_Type.SelectedItem, "Bar") || Equals(ComboBox_Type.SelectedItem, "Stacked Bar")) {
+                // Alter X/Y display for the horizontal bar types
+                if (chartType == SeriesChartType.Bar || 
+                    chartType == SeriesChartType.StackedBar || 
+                    chartType == SeriesChartType.StackedBar100) {
                     // Bar types lay categories along the vertical axis, so labels stay level;
                     // other types tilt them to -60 degrees so they fit. Interval 1 in both
                     // branches labels every category.
